When a deletion notification arrives while a smart catalog is open, clips that no longer belong to it are taken out of the list only if every clip in the notification has dropped out. If even one still matches, the others stay listed although the catalog no longer contains them. An update can also land after the user has moved to another view, and then it changes the wrong list. Each notified clip should be judged on its own: the ones that dropped out leave, matching ones stay or appear once, and a view opened in the meantime is left alone.

The deletion case hands the changed IDs to AssetUpdate_InsertAssetToSmartAlbum, which asks the database which of them still belong to the open smart catalog. The answer is then treated as all or nothing. If result.Count is not zero, the method walks the matching IDs and passes each to AddCheckVideoOrStillInMain. Only in the else branch, where nothing matches, does it post a removal. The summary says so outright: three IDs of which one still matches adds that one and removes none.

That is the root of the first problem. The query result splits the changed IDs into two groups, those that still match and those that do not, and the present branch acts on only one of them. For a deletion, the group that is ignored is the one that matters most, because those are the clips that should disappear from PL.

Take three listed clips A, B and C in one notification, with only B still matching. Under the present lines result.Count is 1, so the loop runs for B, finds it already in PL and leaves it, and the else branch is skipped. A and C stay on display. Under the new lines the removal step looks up the files for A, B and C, sets aside the one for B, and removes A and C. Then the loop visits B and again changes nothing.

The second weakness is timing. Both the removal and the add are posted to the dispatcher, so they run some time after the query. The loop compares the open catalog with ID before each add, but the posted work itself does not look again, and the posted removal has no check at all: dele_VABListBoxItems simply calls RemoveRange on whatever PL holds by then.

Suppose the catalog whose id is 7 is open, none of the changed clips match it, and the user opens the catalog with id 9 before the dispatcher gets to the removal. Today the clips are taken out of the list that now belongs to catalog 9, even if they are members of it. With the new lines the removal compares 7 with the active id 9, sees a difference and returns. The same comparison inside the posted add keeps a clip of catalog 7 from turning up in catalog 9.

I want that comparison in one place, because it is now needed in three: the loop, the removal and the posted add. A small private method, IsActiveSmartCatalog, reads the current setting once and compares ids. It also replaces the two separate reads in the loop, where the setting is tested for null and then fetched again. An unset catalog makes it return false, so clearing the catalog stops the work just as switching does.

To find the clips that dropped out, the obvious route is to subtract one ID vector from the other. I avoid it because the IDs are wrapper objects, and whether two wrappers for the same asset compare equal is something I would have to check first. PL gives a safer basis. Looking up both vectors in PL should give the file objects the list itself holds, so Except on those two lists leaves the files that are listed and no longer match. Their Guid values then form the vector for RemoveRange. A changed clip that is not in PL never enters the calculation.

When nothing matches, I keep the direct RemoveRange on all changed IDs. That is what the else branch does today, and it avoids asking PL to look up an empty vector. If files are found but all of them still match, goneIds is empty and the method returns without touching the list.

Lifetime needs care. The present else branch builds a fresh copy of the incoming vector in the same expression that posts the removal, so that the UI thread does not depend on the caller's vector. The caller's vector cannot be trusted once this method has yielded for the first time. I therefore take the copy at the top, in a using that wraps the whole query and every await. Both the copy and result then stay undisposed while the UI thread reads them, because the removal is awaited.

That changes who owns what. dele_VABListBoxItems currently disposes the vector it receives, and only if RemoveRange returns normally. With the using in the caller, the removal method must not dispose anything except the small vector it builds for itself. Its summary has to say this, since the present one promises the opposite.

I put the removal before the adds. The removal is one step on the UI thread while the adds are awaited one by one, so doing it first clears out stale clips without waiting for new files to be built. If the user switches catalog during the removal, the loop notices on its first pass and stops. The cost is one dispatcher call even when every ID matches, which is small enough that I do not add a special case for it.

The add has one more gap of the same sort. The test that iFile is null happens on the calling thread, and the file object is built before the add is posted. Two notifications close together can each find the clip missing and each post an add for it. Whether baseAdd refuses a second entry would have to be checked, so I look the clip up again inside the posted action, where adds from this path run one after another. The media-type mask that follows is left as it is.

Nothing changes for the code that constructs this listener or assigns UpdateAssetListener: the constructor, the delegate and the signature of AssetUpdate_InsertAssetToSmartAlbum all stay the same. The two methods that gain parameters have no access modifier and are therefore private to the class. The comment at the deletion case and the method summary both describe the old rule, so they have to be rewritten with it.

Tests should pin down the mixed case first: three listed clips, one still matching, and exactly the other two gone. Next come none matching, where all go, and all matching, where the list is unchanged. Then the active catalog should be switched or cleared between posting and running, once for the removal and once for the add, with the list untouched each time. Finally, two overlapping notifications for one missing clip should leave it listed once.

@@ -114,8 +114,8 @@
                             // the trash leave the sidebar counts (All, Favorites, Trash, albums,
                             // catalogs), which are read again as a restore (Created) reads them.
                             Application.Current.Dispatcher.BeginInvoke(new Action(() => main.SetNumberOfAsset(223u)));
-                            // This helper only removes the listed IDs from PL when none of them
-                            // still match the active smart catalog.
+                            // With a smart catalog open, this helper takes each listed ID that no
+                            // longer matches it out of PL, whether or not others still match.
                             AssetUpdate_InsertAssetToSmartAlbum(list);
                             break;
                         case AssetChangeType.kLrsdMACTAssetDuration:
@@ -352,10 +352,11 @@
         }
         
         /// <summary>
-        /// Matches the changed IDs against the active smart catalog, if one is set. With at least
-        /// one match, only the matching IDs go through AddCheckVideoOrStillInMain. With no match,
-        /// all the given IDs are removed from PL. Example: three IDs of which one still matches
-        /// adds only that one and removes none.
+        /// Matches the changed IDs against the active smart catalog, if one is set. The IDs that
+        /// do not match are removed from PL first, and then the matching ones go through
+        /// AddCheckVideoOrStillInMain. Example: three IDs of which one still matches removes the
+        /// other two and adds that one if PL lacks it. Once the user has left the catalog, no
+        /// further change is made to PL.
         /// </summary>
         internal async void AssetUpdate_InsertAssetToSmartAlbum(ILrdAssetIDVector ll)
         {
@@ -372,6 +373,9 @@
                 if (ID == null)
                     return;
 
+                // The caller may dispose its vector as soon as this method first yields, so the
+                // IDs are copied here and the copy lives until the last await has finished.
+                using (ILrdAssetIDVector changed = new ILrdAssetIDVector(ll))
                 // The catalog's own criteria are ANDed with the ID criteria, so the query yields
                 // only displayable changed assets that belong to the catalog.
                 using (ILrdAssetCriteriaCreator creator = GD.DB.GetAssetCriteriaCreator())
@@ -381,26 +385,21 @@
                 using (ILrdAssetCriteria criteria = creator.And(srcCriteria, IDsCriteria))
                 using (ILrdAssetIDVector result = GD.DB.GetAssetIDs(criteria, ILrdContentDB.AssetStateFilter.AI_FILTER_DISP_ONLY))
                 {
-                    // When nothing matches, a fresh copy of the vector is posted so the removal
-                    // owns it independently of the caller's vector.
-                    if (result.Count != 0)
+                    // The removal is awaited, so both vectors are still undisposed while the UI
+                    // thread reads them.
+                    await Application.Current.Dispatcher.BeginInvoke(
+                        new Action<LrdSmartCatalogID, ILrdAssetIDVector, ILrdAssetIDVector>(this.dele_VABListBoxItems),
+                        ID, changed, result);
+
+                    foreach (LrdAssetID id in result)
                     {
-                        foreach (LrdAssetID id in result)
-                        {
-                            // The catalog is read again for each ID because the user can switch or
-                            // clear it during the awaits; on any change the loop stops.
-                            if (GD[LrdGlobalConst.SmartCatalogID] == null)
-                                break;
-
-                            LrdSmartCatalogID smartAlbumID = GD[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
-                            if (smartAlbumID != null && ID.id == smartAlbumID.id)
-                                await AddCheckVideoOrStillInMain(id);
-                            else
-                                break;
-                        }
+                        // The catalog is read again for each ID because the user can switch or
+                        // clear it during the awaits; on any change the loop stops.
+                        if (!IsActiveSmartCatalog(ID))
+                            break;
+
+                        await AddCheckVideoOrStillInMain(ID, id);
                     }
-                    else
-                        await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<ILrdAssetIDVector>(this.dele_VABListBoxItems), (new ILrdAssetIDVector(ll)));
                 }
             }
             catch (ILrdCoreException) { }
@@ -410,21 +409,44 @@
         }
 
         /// <summary>
-        /// Removes the given IDs from PL on the UI thread and then disposes the copy it was handed.
-        /// </summary>
-        void dele_VABListBoxItems(ILrdAssetIDVector _items)
-        {
-            GD.PL.RemoveRange(_items);
-
-            if (_items != null)
-                _items.Dispose();
+        /// Runs on the UI thread and removes from PL those changed IDs that are not among the
+        /// matched ones. Nothing is removed when the given smart catalog is no longer the active
+        /// one. Both vectors stay owned by the caller, which disposes them.
+        /// </summary>
+        void dele_VABListBoxItems(LrdSmartCatalogID _catalogID, ILrdAssetIDVector _changed, ILrdAssetIDVector _matched)
+        {
+            // The user can open another view between the post and this call, and the matches say
+            // nothing about the items of that view.
+            if (!IsActiveSmartCatalog(_catalogID))
+                return;
+
+            // Nothing matches any more, so every changed ID has to go.
+            if (_matched.Count == 0)
+            {
+                GD.PL.RemoveRange(_changed);
+                return;
+            }
+
+            // Both lookups give the file objects held by PL, so their difference is the listed
+            // files that dropped out of the catalog.
+            List<ImageFile> matchedFiles = GD.PL.FindItem(_matched);
+            List<ImageFile> changedFiles = GD.PL.FindItem(_changed);
+            LrdAssetID[] goneIds = changedFiles.Except(matchedFiles).Select(p => p.Guid).ToArray();
+            if (goneIds.Length == 0)
+                return;
+
+            using (ILrdAssetIDVector _goneVec = new ILrdAssetIDVector(goneIds))
+            {
+                GD.PL.RemoveRange(_goneVec);
+            }
         }
 
         /// <summary>
         /// Adds an asset to PL when it is not there yet and its media type passes the current
-        /// selection mask; assets already in PL are left unchanged.
-        /// </summary>
-        async Task AddCheckVideoOrStillInMain(LrdAssetID aid)
+        /// selection mask; assets already in PL are left unchanged. The asset is dropped when the
+        /// given smart catalog is no longer the active one by the time the add runs.
+        /// </summary>
+        async Task AddCheckVideoOrStillInMain(LrdSmartCatalogID catalogID, LrdAssetID aid)
         {
             try
             {
@@ -435,11 +457,20 @@
                                
                 if(iFile == null)
                 {
-                    // The file object is built on the calling thread, and only the filtered add is
-                    // posted to the UI thread.
+                    // The file object is built on the calling thread, and only the last checks and
+                    // the filtered add are posted to the UI thread.
                     ImageFile newFile = new ImageFile(aid, GD.DB);
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // PL may belong to another view by now.
+                        if (!IsActiveSmartCatalog(catalogID))
+                            return;
+
+                        // An overlapping notification may have added the same asset since the
+                        // lookup on the calling thread.
+                        if (GD.PL.FindItem(aid) != null)
+                            return;
+
                         // ShowItem is a bit mask of media types: 0x1 image, 0x2 video, 0x4 audio.
                         // -1 or 0x7 means all three, so the file is added without checking its
                         // type. For example, ShowItem 0x5 adds images and audio but not videos.
@@ -457,5 +488,15 @@
             }
             catch (System.NullReferenceException) { }
         }
+
+        /// <summary>
+        /// Tells whether the given smart catalog is the one open right now. Returns false when no
+        /// smart catalog is open.
+        /// </summary>
+        private bool IsActiveSmartCatalog(LrdSmartCatalogID _catalogID)
+        {
+            LrdSmartCatalogID activeID = GD[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
+            return activeID != null && activeID.id == _catalogID.id;
+        }
     }
 }
